Catalog items can be looked up only by numeric id or prefab name, yet players and testers know an item by the name shown in the game. Let callers search the catalog by displayed name, regardless of letter case or surrounding spaces and with partial names accepted. The closest matches should come first, all matches should be returned, and a blank search should find nothing. Existing lookups must stay as they are.

The catalog answers single-item questions through an id or a prefab name, and GetItemFromPrefabName hands its argument straight to a map lookup, so it needs the whole key. Beyond that there are list queries such as the one by ItemFilterCategory, which walks _itemsById.Values. None of them takes the displayed name, even though every parsed item gets one: the header says that name text ids are resolved while parsing and fall back when they are not loaded. Code that starts from something a person typed, which is probably where the slash commands would benefit, has to fetch whole categories and compare names itself.

I want a query that returns a list, not a single description. Nothing in the catalog makes displayed names unique, and a partial name naturally fits several items, so returning one would hide the rest arbitrarily. A third map keyed by name, in the manner of the prefab one, would serve only full names, would have to choose between items sharing a name, and would need clearing on every catalog read. Walking the items costs more per call, but a typed search is rare and the category query already does the same walk.

Order matters once partial names count. I sort hits into three groups from the position IndexOf reports: position zero with equal length is the full name, position zero with a longer name is a prefix match, and any later position is a plain containment. Take a catalog with items displayed as "Iron Sword", "Swordfish" and "Sword". Today the text " sword " given to GetItemFromPrefabName yields null unless some prefab happens to have exactly that key. With the new search it is trimmed to "sword" and gives "Sword", then "Swordfish", then "Iron Sword". Searching for "fish" gives only "Swordfish", since its position there is five and the other two report minus one.

The blank case needs explicit care, because an empty string is found at position zero of every name and would return the entire catalog as prefix matches. Null, empty and all-space input therefore return an empty list before the walk begins. I compare with OrdinalIgnoreCase so results do not vary with the machine's culture; the price is that accented letters must be typed as they appear. An item whose name text is not loaded is found by its prefab name, because that is what stands in as its displayed name.

The existing lookups keep their signatures and bodies, so current callers, such as the gift windows passing prefab names, get what they get now. The header comment sums up what the class offers, so it should mention the new search too. A test should pin down the three-group order with a catalog that lists the weakest match first, mixed case and outer spaces, two items sharing one name both being returned, and blank or unmatched text giving an empty list and not null.

@@ -1,6 +1,7 @@
 /*
- * Builds the item catalog from two XML strings and resolves ids and prefab names to descriptions
- * for the other handlers. The texts must be read first, because ReadItem looks up the name and
+ * Builds the item catalog from two XML strings, resolves ids and prefab names to descriptions
+ * for the other handlers, and finds items by the name the player sees.
+ * The texts must be read first, because ReadItem looks up the name and
  * description text ids while parsing. Ids not yet loaded fall back to the prefab name or to an
  * empty string. Each catalog read clears the previous catalog, while texts accumulate across
  * reads. ReadCharacterItems then uses the catalog to build a character's equipment, hotbar,
@@ -49,6 +50,39 @@
 		{
 			ItemDescription item;
 			return prefabName != null && _itemsByPrefab.TryGetValue(prefabName, out item) ? item : null;
+		}
+
+		/// <summary>
+		/// Finds items by displayed name, ignoring case and surrounding spaces. Full matches come
+		/// first, then names that start with the text, then names that contain it further on.
+		/// </summary>
+		public List<ItemDescription> FindItemsByName(string name)
+		{
+			List<ItemDescription> found = new List<ItemDescription>();
+			// An empty text would be found in every name, so a blank one selects nothing.
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return found;
+			}
+			string wanted = name.Trim();
+			List<ItemDescription> starting = new List<ItemDescription>();
+			List<ItemDescription> containing = new List<ItemDescription>();
+			foreach (ItemDescription item in _itemsById.Values)
+			{
+				int position = item.ItemName.IndexOf(wanted, StringComparison.OrdinalIgnoreCase);
+				if (position > 0)
+				{
+					containing.Add(item);
+				}
+				else if (position == 0)
+				{
+					// Several items can share one name, so a full match does not end the search.
+					(item.ItemName.Length == wanted.Length ? found : starting).Add(item);
+				}
+			}
+			found.AddRange(starting);
+			found.AddRange(containing);
+			return found;
 		}
 
 		public List<ItemDescription> GetItemsDescription(ItemFilterCategory category)
